The pause panel has a Sound button that slides in with the other pause buttons, but clicking it does nothing, so there is no way to silence the game during a level. It should work as a sound on/off switch while the game is paused. When it is switched off, the level music and the level-complete and level-fail sounds should stay silent. The button should look dimmed while sound is off. The choice should be remembered for later runs, and sound should default to on for players who have never touched it.

The pause click tweens five buttons into the pause panel, and PSound is one of them, moving to y 0.33. Start looks the object up, parks it below the screen and sizes it to 218 x 84 like the others. Update then tests PRestart, PResume, PHome, PSettings and PMgames against Input.mousePosition, but never PSound. A player can see the button and tap it, and nothing happens. It is dead UI in a panel built to show it.

The sound in a level comes from two sources. BgSource is the AudioSource on the MainCamera, fetched in Start. LevelComplet and LevelFail swap its clip and call Play on it. Both also fire LCAudio through AudioSource.PlayClipAtPoint. That call creates its own temporary source at the camera, so anything done to BgSource alone would not affect it. A switch that covers "sound" has to handle both paths.

I want the smallest approach that stays inside this scene. Setting AudioListener.volume would silence everything in one line. But it is a global setting that probably carries over into Menu, Store and VehicleSel, and this class does not control those scenes. Hiding or disabling the button is not an option either, because the player has to be able to press it again. So I will set BgSource.mute to follow a boolean field, SoundMuted. Mute is a property of the source, not the clip, so it still applies after LevelComplet loads "LEVEL UP1_LOOP" or LevelFail loads "FAIL _NOLOOP" and calls Play. The music keeps running silently and comes back in place when unmuted. Both PlayClipAtPoint calls get wrapped in a check on SoundMuted. The music loading and looping stay as they are.

For persistence I will use a new PlayerPrefs key, "SoundMuted", where 1 means muted. PlayerPrefs.GetInt returns 0 for a missing key; Start already relies on that for SelectedCycle. So a player with no saved choice reads 0, gets false, and has sound on. That is the requested default, and no existing key or stored value changes meaning. The click saves the new state immediately. A scene reload through Restart or Retry then picks it up again in Start.

Applying the state goes into one helper, ApplySound, placed next to CallThePause. Start and the click handler both call it. It sets BgSource.mute and updates the button's look. For the dimmed look, I copy PSound.color into a field in Start before anything changes it. When muted, I set the colour to that copy with its alpha halved. When unmuted, I restore the copy exactly. Working from the saved colour avoids halving an already halved alpha on repeated toggles. It also respects whatever colour the scene gives the texture. FixedUpdate only pulses AlertText, FreezNow and CoolingDown, so nothing else overwrites PSound's colour.

In Start, the read and the first ApplySound call go right after PSound is found and positioned. That spot is after BgSource is assigned, so both objects the helper touches exist by then. The camera source probably plays on awake. If so, a muted player might hear at most the instant before Start runs, which I accept.

The click test goes in Update next to the PMgames handler. Like the PHome and PResume handlers, it requires PParent.activeInHierarchy. It has to keep working after CallThePause sets Time.timeScale to 0, and it does: Update still runs, and setting mute does not depend on scaled time. On the frame of the pause click, PParent becomes active before the PSound test runs. But PSound is still at its parked position below the screen, so that same click cannot toggle it. After Resume, PSound is tweened back to y -0.4, off-screen again. Its rectangle, 0.33 up to about 0.435 of the screen height, does not overlap PMgames at 0.19 or PRestart at 0.47. So one tap flips only the sound.

Here is an example with no saved key. Today, tapping Sound in the pause panel does nothing, and the completion jingle plays on level complete. With the change, Start reads 0, sound is on and the button keeps its scene colour. A tap saves 1, mutes BgSource and halves the button alpha; a scene alpha of 0.5 becomes 0.25. On the next load Start reads 1, so the level begins silent and the button starts dimmed. If the level then completes, LCAudio is skipped, and "LEVEL UP1_LOOP" is loaded and played on a muted source.

The LevelComplet summary says it plays the completion sound. I will amend it to say this happens only when sound is not muted, so the comment stays true. The summary of LevelFail only says the fail music is set not to loop, which is still accurate. Nothing callers set changes. TargetSale, the material arrays and the part arrays keep their meaning. BgSource stays public and is still assigned the same way.

A test should set the "SoundMuted" pref to 1 before the level loads, then check that BgSource.mute is true on the manager found on the Player object. With the pref deleted, it should check that BgSource.mute is false. A third case should click the PSound rectangle while the pause panel is active and confirm that the pref flips and the mute state follows. A click on the same rectangle while the pause panel is inactive should change nothing.

@@ -141,6 +141,17 @@
 
 public AudioSource BgSource  ;
 
+/// <summary>
+/// Mirrors the SoundMuted PlayerPrefs key (1 means muted; a missing key reads as 0, so sound
+/// starts on). The PSound button in the pause panel flips it.
+/// </summary>
+bool SoundMuted = false;
+/// <summary>
+/// PSound's colour as set in the scene, kept so the button can be dimmed while muted and
+/// restored exactly afterwards.
+/// </summary>
+Color PSoundColor;
+
 public GUITexture HelpBG;
 public GUITexture StartBtn;
 
@@ -227,6 +238,10 @@
 			
 		PSound =  GameObject.Find("PSound").guiTexture;	
 		PSound.transform.position = new Vector3(0.43f,-0.40f,-205.6f);
+		// The saved sound choice is applied as soon as BgSource and PSound are both found.
+		PSoundColor = PSound.color;
+		SoundMuted = PlayerPrefs.GetInt("SoundMuted") == 1;
+		ApplySound();
 		
 		GuiTextureSizer(PHome, 218, 84);
 		GuiTextureSizer(PBG, 694, 580);
@@ -512,6 +527,15 @@
 			
 			
 			
+			// Flips the sound setting while the pause panel is up and saves it for later runs.
+			// It still works at timeScale 0, since Update keeps running while paused.
+			if (PSound.GetScreenRect().Contains(Input.mousePosition) && PParent.activeInHierarchy) {
+				SoundMuted = !SoundMuted;
+				PlayerPrefs.SetInt("SoundMuted", SoundMuted ? 1 : 0);
+				ApplySound();
+				
+			}
+			
 			if (PMgames.GetScreenRect().Contains(Input.mousePosition) ) {
 				print("mg");
 				
@@ -718,6 +742,20 @@
 	
 	Time.timeScale = 0;
 }
+
+/// <summary>
+/// Mutes or unmutes the level music to match SoundMuted and dims the PSound button while muted.
+/// Mute belongs to BgSource, so it still holds after a new clip is loaded and played. The
+/// one-shot completion and failure sounds check SoundMuted themselves.
+/// </summary>
+void ApplySound(){
+	BgSource.mute = SoundMuted;
+	Color soundColor = PSoundColor;
+	if(SoundMuted){
+		soundColor.a = PSoundColor.a * 0.5f;
+	}
+	PSound.color = soundColor;
+}
 	
 	/// <summary>
 	/// Lowers the level by one per tick and stops at 0. The repeating invoke keeps firing but
@@ -750,7 +788,8 @@
 	
 	/// <summary>
 	/// Runs two seconds after the completion check. It hides controls again, shows the panel, moves
-	/// the pause button above the screen (y 1.22), plays the completion sound and loops a loaded
+	/// the pause button above the screen (y 1.22), plays the completion sound unless sound is muted
+	/// and loops a loaded
 	/// music clip. It tweens the buttons in and submits TodaySale as the leaderboard score.
 	/// </summary>
 	void LevelComplet(){
@@ -761,7 +800,10 @@
 		
 		PauseHUD.transform.position = new Vector2(0.93f, 1.22f);
 		
-		AudioSource.PlayClipAtPoint(LCAudio, GameObject.FindWithTag("MainCamera").transform.position);
+		// The one-shot clip gets its own AudioSource, so muting BgSource would not silence it.
+		if(!SoundMuted){
+			AudioSource.PlayClipAtPoint(LCAudio, GameObject.FindWithTag("MainCamera").transform.position);
+		}
 			BgSource.clip = Resources.Load("LEVEL UP1_LOOP") as AudioClip ;
 			BgSource.Play();
 		// The ad page request comes 0.85 s later, after the panel has begun moving in.
@@ -805,7 +847,9 @@
 	/// </summary>
 	void LevelFail(){
 		if(!LevelCompleted && !LevelFailed ){
-			AudioSource.PlayClipAtPoint(LCAudio, GameObject.FindWithTag("MainCamera").transform.position);
+			if(!SoundMuted){
+				AudioSource.PlayClipAtPoint(LCAudio, GameObject.FindWithTag("MainCamera").transform.position);
+			}
 		 gameObject.SendMessage("HideControlls");
 		 inGameHUD.SetActive(false);
 		LFTotalSales.text = "Total Sale  : "+ SalesFinihed;
